The save and energy tests in ShopTests each check several unrelated behaviours in one long run, so an early failure hides the rest. They also change the current culture and the time server address and put them back only when every check passes, so one failure can disturb later tests. Each behaviour should have its own test, and both settings should be restored however a test ends. The save should also be checked in the opposite language direction, and the spoilt-save and add-energy video checks should be unable to pass by accident. No existing check may be lost.

SaveAndContinue and Energy have both grown into chains of checks. The first saves under one culture and loads under another, and then goes on to spoil the save and look at the fallback. The second covers an ordinary recovery, then a malformed answer from the time server, then the energy gained from a video. If the first link of either chain fails, nothing is learned about the links after it.

The second problem is more harmful. SaveAndContinue stores the current culture in a local variable and assigns it back in its very last statement. Energy overwrites the private static url field of Mgr_Schedule by reflection and restores it only after several waits. An assertion or an Until that throws before those statements skips the restoration.

For the address the consequence is easy to follow. Suppose the bad listener is up and the wait for its first answer throws. Today url keeps pointing at a listener that answers every request with "{}", and the listener is never closed. Tests share one process, so a later test that waits for the time server would probably fail too, for a reason unrelated to what it checks.

I want restoration tied to scope, and a using declaration gives that without indenting whole test bodies inside try and finally. CultureScope remembers the culture it finds, and its Dispose assigns it back. BadTimeServer owns the listener, the answering thread and the swapped address, and its Dispose restores the address and closes the listener.

The obvious alternative is to make ShopTests itself disposable, capture both values when the class is constructed and restore them after every test. I avoid that for the address. The test class is constructed before Start runs, and Start or something it calls may be what points the game at the local time server. A value captured that early could be the wrong one to put back. Reading url at the moment of the swap, as the present code does, has no such doubt.

The order of events in the malformed case matters. At present the real address comes back first, the test waits for the recovery, and only then is the bad listener closed. I keep that order by giving BadTimeServer a PutBack method that the test calls before waiting. Dispose calls PutBack as well, which is harmless the second time because it assigns the same stored value. The constructor starts the listener before it touches url, so a failed start leaves the address alone.

The answer count is incremented on the background thread and read by the test thread. It is a captured local today. As a field it can be volatile, which makes the cross-thread read explicit. Only the answering thread writes it, so the increment needs no interlocked operation.

The split needs a common starting point. Spending energy, clearing onlineTime and calling Online appears in both old tests, so it becomes Spend. Moving lastRecoverEnergyTime back one minute and zeroing the time left also appears twice, so it becomes MakeRecoveryDue. Both are short, and they keep the new tests readable without hiding any assertion, because Spend still asserts that the energy could be used.

The expected numbers change where a test no longer inherits the result of the previous step. Today the energy goes from 30 to 25, recovers to 26, recovers to 27 after the bad answer, and reaches 47 after the video. With separate tests, each starts at 30 and spends 5. The ordinary recovery still gives 26, the recovery after the malformed answer now gives 26 instead of 27, and the video gives 45 instead of 47. Each step still adds 1, 1 and 20.

The malformed case keeps its half-second wait for answers already on their way, since Spend has just talked to the real server. I considered asserting that energy stays at 25 while the bad server answers, but that depends on when the game applies a recovery, which still has to be checked. The test therefore pins what the present one pins, namely that the recovery arrives once the good address is back.

The culture check has a gap of its own. Saving under de-DE and loading under en-US catches a writer that follows the current culture: 0.5 written as "0,5" is read under en-US as 5. It misses the opposite fault, where the writer is invariant and the reader follows the culture. In that case "1.5" loads correctly under en-US but becomes 15 under de-DE. Running the same test in both directions covers both faults. If the new direction fails, that points to a fault in loading, not in the test.

The spoilt-save test needs saved values that differ from the defaults, otherwise a fallback check proves little. It puts money at 123, uses 10 energy and takes 7 of the first ingredient before quitting. After the relaunch it expects 0, 30 and 50. I also assert that the key exists after the quit, so the test overwrites a real save and does not merely create an unrelated key. The DeleteSave check stays at the end of this test.

The video case has a similar weakness. It asserts that Screen_AddEnergy is absent afterwards, which would also hold if that text never appeared in the printed screen at all. Looking for the same text between the two clicks makes the later absence meaningful. That means issuing the clicks in two Run calls instead of one.

What has to be confirmed by running the suite is that the two new energy tests behave from a fresh start as they did later in the old chain. I expect so, because Spend leaves the recovery timer freshly started, much as the previous recovery did. The header comment should also state the rule about restoring shared settings, so that the next test that swaps one of them follows it.

@@ -4,7 +4,9 @@
  * GameManager state and the printed screen. Relaunch quits and launches again on the same device,
  * so the tests that use it check what the save keeps. Online waits for the local time server to
  * answer, and energy recovery depends on that answer. The tests share GameManager.instance and
- * PlayerPrefs, so they depend on World's assembly attribute that runs them one at a time.
+ * PlayerPrefs, so they depend on World's assembly attribute that runs them one at a time. A test
+ * that changes the culture or the time server's address does it through CultureScope or
+ * BadTimeServer, which put the old value back even when the test fails.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,97 @@
         /// first maker level 1.
         /// </summary>
         static void Recruit() => Run("click pfb_btn_add(Clone)#2", "click pfb_btn_add(Clone)");
+
+        /// <summary>
+        /// Spends energy, then waits for the time server's next answer, which starts the recovery
+        /// timer.
+        /// </summary>
+        static void Spend(int energy)
+        {
+            Assert.True(gm.proxy.TryUseEnergy(energy));
+            gm.mgr_schedule.onlineTime = default;
+            Online();
+        }
+
+        /// <summary>
+        /// Moves the last recovery a minute back and zeroes the time left, so that one unit of
+        /// energy is due at once.
+        /// </summary>
+        static void MakeRecoveryDue()
+        {
+            gm.proxy.lastRecoverEnergyTime -= TimeSpan.FromMinutes(1);
+            gm.proxy.SetEnergyReciveLeftTime(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets the current culture and puts the earlier one back on Dispose.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => SwitchTo(name);
+
+            public void SwitchTo(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = before;
+        }
+
+        /// <summary>
+        /// A time server whose answers are malformed. The game asks it from construction until
+        /// PutBack or Dispose.
+        /// </summary>
+        sealed class BadTimeServer : IDisposable
+        {
+            // The address the game asks is a private static field of Mgr_Schedule, so reflection
+            // swaps it.
+            static readonly FieldInfo url = typeof(Mgr_Schedule).GetField("url", BindingFlags.NonPublic | BindingFlags.Static);
+
+            readonly object server = url.GetValue(null);
+            readonly HttpListener listener = new HttpListener();
+            volatile int answered;
+
+            public BadTimeServer()
+            {
+                listener.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
+                listener.Start();
+                new Thread(Answer) { IsBackground = true }.Start();
+                url.SetValue(null, listener.Prefixes.Single() + "index.php/app/user/getNcdConf");
+            }
+
+            public int Answered => answered;
+
+            /// <summary>
+            /// Gives the game its real server back; the bad one still answers until Dispose.
+            /// </summary>
+            public void PutBack() => url.SetValue(null, server);
+
+            public void Dispose()
+            {
+                PutBack();
+                listener.Close();
+            }
+
+            void Answer()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = listener.GetContext();
+                        // Every request gets a body of "{}", which parses as JSON but holds no
+                        // usable answer.
+                        context.Response.OutputStream.Write("{}"u8);
+                        context.Response.Close();
+                        answered++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // closed
+                }
+            }
+        }
 
         [Fact]
         public void NewGame()
@@ -69,27 +162,26 @@
             Assert.DoesNotContain("Screen_Login", screen);
         }
 
-        [Fact]
-        public void SaveAndContinue()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SaveAndContinue(string savedIn, string loadedIn)
         {
             // saved on a device in one language, continued in another
-            var culture = CultureInfo.CurrentCulture;
-            // Saving under de-DE and loading under en-US checks that the save does not depend on
-            // the culture's number or date format.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The save must not depend on the culture's number or date format: saving under de-DE
+            // shows a writer that follows the culture, loading under de-DE a reader that does.
+            using var culture = new CultureScope(savedIn);
             Start();
             Recruit();
             Run("click btn_next", "click btn_productionMenu", "click " + FirstTea);
             gm.proxy.ChangeMoney(123);
             shop.ChangeIngredientCount(shop.ingredients[0].setting.id, -7);
-            Assert.True(gm.proxy.TryUseEnergy(10));
-            // the time server's next answer starts the recovery timer; then five minutes pass away from the game
-            gm.mgr_schedule.onlineTime = default;
-            Online();
+            // the recovery timer starts; then five minutes pass away from the game
+            Spend(10);
             gm.proxy.lastRecoverEnergyTime -= TimeSpan.FromMinutes(5);
             var tea = shop.usingProductions.Single().setting.id;
             Player.Session.Quit();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            culture.SwitchTo(loadedIn);
             Relaunch();
             Assert.Equal(123, gm.proxy.data.money);
             // The ingredient started at 50 and lost 7, so 43.
@@ -101,19 +193,30 @@
             // Energy went from 30 to 20, and the five minutes moved off lastRecoverEnergyTime
             // recover one a minute once online: 20 + 5 = 25.
             Assert.Equal(25, gm.proxy.data.energy);
+        }
+
+        [Fact]
+        public void SpoiltSave()
+        {
+            Start();
+            // Everything checked after the relaunch is saved with a value a new game does not have.
+            gm.proxy.ChangeMoney(123);
+            shop.ChangeIngredientCount(shop.ingredients[0].setting.id, -7);
+            Assert.True(gm.proxy.TryUseEnergy(10));
 
             // quitting saves, so the save is spoilt after the quit
             Player.Session.Quit();
+            Assert.True(PlayerPrefs.HasKey(Mgr_Save.Key));
             // Overwriting the key after Quit means the relaunch reads a save that cannot be
-            // parsed; the game must fall back to new-game values (money 0, energy 30) instead of
-            // failing.
+            // parsed; the game must fall back to new-game values (money 0, energy 30, 50 of the
+            // first ingredient) instead of failing.
             PlayerPrefs.SetString(Mgr_Save.Key, "{not json");
             Relaunch();
             Assert.Equal(0, gm.proxy.data.money);
             Assert.Equal(30, gm.proxy.data.energy);
+            Assert.Equal(50, shop.ingredients[0].data.count);
             gm.mgr_save.DeleteSave();
             Assert.False(PlayerPrefs.HasKey(Mgr_Save.Key));
-            CultureInfo.CurrentCulture = culture;
         }
 
         [Fact]
@@ -141,66 +244,47 @@
         public void Energy()
         {
             Start();
-            Assert.True(gm.proxy.TryUseEnergy(5));
-            gm.mgr_schedule.onlineTime = default;
-            Online();
-            gm.proxy.lastRecoverEnergyTime -= TimeSpan.FromMinutes(1);
-            // Moving the last recovery a minute back and zeroing the time left makes one unit
-            // recover at once: 25 + 1 = 26.
-            gm.proxy.SetEnergyReciveLeftTime(TimeSpan.Zero);
+            Spend(5);
+            // One unit recovers at once: 25 + 1 = 26.
+            MakeRecoveryDue();
             Until(() => gm.proxy.data.energy == 26);
             Frames(1);
             Assert.Contains("text_energy text=\"26/30\"", Run("show"));
             // Right after a recovery the next one is a minute away, shown as 0:59 once a frame has
             // passed.
             Assert.Contains("text_energyLeftTime text=\"0:59\"", Run("show"));
-
+        }
+
+        [Fact]
+        public void MalformedTimeAnswer()
+        {
+            Start();
+            Spend(5);
             // a malformed answer fails the request, and the recovery asks again (once the answers on their way have come)
             var settled = DateTime.Now.AddSeconds(0.5);
             Until(() => DateTime.Now > settled);
-            // The address the game asks is a private static field of Mgr_Schedule, so reflection
-            // swaps in the bad listener and later puts the real server back.
-            var url = typeof(Mgr_Schedule).GetField("url", BindingFlags.NonPublic | BindingFlags.Static);
-            var server = url.GetValue(null);
-            var bad = new HttpListener();
-            bad.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
-            bad.Start();
-            var answered = 0;
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var context = bad.GetContext();
-                        // Every request gets a body of "{}", which parses as JSON but holds no
-                        // usable answer.
-                        context.Response.OutputStream.Write("{}"u8);
-                        context.Response.Close();
-                        answered++;
-                    }
-                }
-                catch (Exception)
-                {
-                    // closed
-                }
-            }) { IsBackground = true }.Start();
-            url.SetValue(null, bad.Prefixes.Single() + "index.php/app/user/getNcdConf");
-            gm.proxy.lastRecoverEnergyTime -= TimeSpan.FromMinutes(1);
-            gm.proxy.SetEnergyReciveLeftTime(TimeSpan.Zero);
+            using var bad = new BadTimeServer();
+            MakeRecoveryDue();
             // Waiting for at least one bad answer, then two more frames, lets the game see the
             // failure before the good address returns.
-            Until(() => answered > 0);
-            Frames(2);
-            url.SetValue(null, server);
-            // The recovery retries against the real server, so energy still reaches 26 + 1 = 27.
-            Until(() => gm.proxy.data.energy == 27);
-            bad.Close();
-
-            Run("click btn_addEnergy", "click btn_video");
-            // Watching the video through the add-energy screen adds 20 (27 to 47) and closes that
+            Until(() => bad.Answered > 0);
+            Frames(2);
+            bad.PutBack();
+            // The recovery retries against the real server, so energy still reaches 25 + 1 = 26.
+            Until(() => gm.proxy.data.energy == 26);
+        }
+
+        [Fact]
+        public void EnergyFromVideo()
+        {
+            Start();
+            Spend(5);
+            Run("click btn_addEnergy");
+            Assert.Contains("Screen_AddEnergy", Run("show"));
+            Run("click btn_video");
+            // Watching the video through the add-energy screen adds 20 (25 to 45) and closes that
             // screen.
-            Until(() => gm.proxy.data.energy == 47);
+            Until(() => gm.proxy.data.energy == 45);
             Assert.DoesNotContain("Screen_AddEnergy", Run("show"));
         }
 
